The range picker does not reliably open on the range it is given or hand back a sound one. With a non-nullable number type, a current bound of 0 opens on the blank row even when 0 is offered. A bound missing from the offered values is left unselected, so pressing Apply silently drops it. A lower pick above the upper one is returned reversed.

The picker should open on every bound it receives and return the lower bound first. With no bound, and after Clear, each side should rest on its "от" or "до" row. Applying a cleared range should return what it returns today.

The picker takes a range in through UpdateData and gives one back through ApplyAsync, and the two ends do not agree about what a bound is. On the way in, a bound is whatever FirstOrDefault finds first by object.Equals over the whole list, placeholders included. On the way out, it is whatever Item the selected row carries, or default(T) when nothing is selected. The values lost between those two rules are the problem I want to solve.

The first loss comes from the placeholders. Every list opens with the blank stub and then the start row, and both carry default(T). Take T as int, offered values 0, 5 and 10, and a FromSelectedValue of 0. The present search compares 0 with the stub's 0 and stops there, so the user sees a blank row although 0 is a genuine choice two rows further down. The existing comment in UpdateData states this outright, so it is known behaviour, but it is not behaviour anybody would want from a picker.

The second loss is worse because it changes data. Take T as double?, offered values 1, 2 and 3, and a current lower bound of 2.5. No row matches, FirstOrDefault returns null, and the side opens with no selection. If the user only adjusts the upper bound and presses Apply, ApplyAsync sees a null FromSelected and writes default(T), which is null here. The bound of 2.5 disappears without the user ever touching it.

The third gap is order. ApplyAsync copies FromSelected into SelectedValueFrom and ToSelected into SelectedValueTo without comparing them. Picking 8 on the left and 3 on the right yields a range from 8 to 3, which most consumers would probably treat as empty. The class derived for double?, FromToWheelPageViewModel, narrows each list by the other side's selection, so it mostly avoids this, but nothing in the generic class does.

For the first problem I match only rows that hold a real value. A small IsValueItem check rejects a null row, a row whose Item is null, and anything IsServiceItem recognises. FindSelectedItem searches through that check and falls back to the side's own start row. For the int example the stub and the start row are now passed over and the row for 0 is selected. A null bound matches no value row, so it lands on the start row with no separate branch.

That fallback moves the resting position from the blank stub to "от" or "до". I think this is the right place for it, since that row names the side and the stub is only padding at either end. The value is unaffected: both rows are built with default(T), so reading Item from either gives the same answer. Code that filters by the selected row's Item therefore probably behaves just as it does when the picker opens on the stub.

For the second problem I considered snapping to the nearest offered value. That needs a distance, which an arbitrary T does not have, and it would still alter the user's bound quietly. Placing the missing bound among the offered values needs only the ordering the list already depends on. With 1, 2, 3 and a bound of 2.5, the list becomes stub, start row, 1, 2, 2.5, 3, stub, the 2.5 row is selected, and an untouched Apply returns 2.5. Because the extra row goes into _fromItemsAll or _toItemsAll as well as the visible collection, a derived class that filters from the full set keeps it.

The awkward value is default(T) itself. For int, a bound of 0 that is not offered cannot be told apart from no bound at all, because the parameter carries a plain T. I therefore never add default(T) to a list: 0 is selected when it is on offer, and otherwise the side rests on its start row. For double? the default is null, so a genuine 0 that is missing from the list does get its own row. That difference follows from the type and is the most that can be inferred honestly.

Equality stays object.Equals, both when deciding whether a bound is missing and when selecting its row. Using the same rule twice matters, because otherwise a value could be judged present and then not be found. One consequence is that a double that differs from an offered value only in its last digits gets a neighbouring row of its own. That looks slightly odd, but it is faithful to what was passed in, and the present code would drop such a bound.

In ApplyAsync I read both values first and exchange them only when both rows hold real values and the lower one compares greater. Picks of 8 and 3 now come back as 3 and 8, while 3 and 8 come back unchanged and so do equal picks. The guard on real values is essential. With T as int, an untouched "от" row carries 0, and an upper bound of -5 would otherwise look crossed and be moved to the lower side, turning an open start into a wrong constraint. Comparer<T>.Default is also what OrderBy uses for the list, so the result agrees with the order on screen.

I could have stopped crossed picks earlier by rewriting one selection whenever the other changes. That would move a list under the user's finger and add extra selection changes, and it would overlap with the narrowing the derived wheel class already does. Ordering at the moment of applying has no such side effects. OnSelectionChanged can still observe a crossed pair while the user is choosing, which I accept, since the choice is not finished at that point.

Clear currently assigns null to both selections. After the change to opening, that would leave two different looks for the same empty range, so Clear now assigns the two start rows. Apply after Clear still returns default(T) on both sides. A caller may notice two things through the callback: it now receives start rows after Clear instead of nulls, and clearing a picker that already rests on them changes nothing, so no callback follows. Opening without a bound already gives non-null placeholders today, so a consumer should cope with them, though any handler that tests for null still has to be checked.

UpdateData also reads the two bounds into locals before building the lists, using default(T) when the parameter is null. The present lambda dereferences the parameter even though the lines around it use the null-conditional form, so a null parameter fails on the very first row. With the locals it simply opens on the start rows. I leave the AddRange calls as they are: calling UpdateData again on the same instance still appends, which is a separate question from the range.

Tests should pin the values rather than the helpers. With int and 0 offered, the selected row must be the one showing "0"; with 0 absent, it must be the start row. With double? and a missing 2.5, the order of rows and the applied result both matter, and the same case with a null value list should give a single value row. Crossed, ordered and equal picks need one case each, along with a start row opposite a negative upper bound. Finally, Clear followed by Apply should return defaults on both sides.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-list "from/to" range picker overlay over values of type T. UpdateData builds each
- * list from the navigation parameter's values: they are sorted ascending, preceded by a blank stub
- * and a start placeholder, and closed by a second stub. Changes to either selection are throttled
- * and handed to the parameter's OnSelectionChanged on the main thread. Until UpdateData stores a
- * parameter, that callback is skipped. Apply packs both selected items into the result and hides
- * the overlay, while Clear nulls both selections.
+ * list from the navigation parameter's values: they are joined by the current bound when they lack
+ * it, sorted ascending, preceded by a blank stub and a start placeholder, and closed by a second
+ * stub. A side without a bound rests on its start placeholder. Changes to either selection are
+ * throttled and handed to the parameter's OnSelectionChanged on the main thread. Until UpdateData
+ * stores a parameter, that callback is skipped. Apply packs both selected items into the result,
+ * lower bound first, and hides the overlay, while Clear moves both selections back to their start
+ * placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,14 @@
 	/// </summary>
 	private readonly SelectableItemVm<T> _stubItem = new SelectableItemVm<T>(default(T), string.Empty, null, true);
 
+	/// <summary>
+	/// Selected in the "from" list while the range has no lower bound, and after Clear.
+	/// </summary>
 	private readonly SelectableItemVm<T> _fromStartItem = new SelectableItemVm<T>(default(T), "от", null, true);
 
+	/// <summary>
+	/// Selected in the "to" list while the range has no upper bound, and after Clear.
+	/// </summary>
 	private readonly SelectableItemVm<T> _toStartItem = new SelectableItemVm<T>(default(T), "до", null, true);
 
 	public MvxObservableCollection<SelectableItemVm<T>> FromItems { get; } = new MvxObservableCollection<SelectableItemVm<T>>();
@@ -81,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The row picked in FromItems. UpdateData and Clear put it on the start placeholder, which
+	/// carries default(T), when there is no lower bound.
+	/// </summary>
 	public SelectableItemVm<T> FromSelected
 	{
 		get
@@ -93,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The row picked in ToItems. UpdateData and Clear put it on the start placeholder, which
+	/// carries default(T), when there is no upper bound.
+	/// </summary>
 	public SelectableItemVm<T> ToSelected
 	{
 		get
@@ -134,8 +150,9 @@
 		// ApplyCommand runs ApplyAsync and ClearCommand runs Clear.
 		ApplyCommand = this.CreateCommandFromTask(new Func<Task>(ApplyAsync), null, true, true, false, 500);
 		ClearCommand = this.CreateCommandFromAction(new Action(Clear), null, true, true, 500);
-		// Fires when either selection changes, including the two assignments made by Clear, and
-		// reports to the parameter only after ThrottleMs(50).
+		// Fires when either selection changes and reports to the parameter only after
+		// ThrottleMs(50). Clear fires it too, unless both selections already rest on their start
+		// placeholders.
 		this.WhenAnyValue((FromToGenericPageViewModel<T> a) => a.FromSelected, (FromToGenericPageViewModel<T> a) => a.ToSelected).ThrottleMs(50).ObserveOn(RxApp.MainThreadScheduler)
 			.Subscribe(delegate
 			{
@@ -155,16 +172,16 @@
 		// apply text.
 		ApplyText = parameter?.ApplyText ?? ApplyText;
 		ApplySecondaryText = parameter?.ApplySecondaryText ?? ApplySecondaryText;
+		T fromSelectedValue = parameter != null ? parameter.FromSelectedValue : default(T);
+		T toSelectedValue = parameter != null ? parameter.ToSelectedValue : default(T);
 		// Materialising the iterator once makes _fromItemsAll and FromItems hold the same
 		// instances. Enumerating GetItems again would build new item objects for the values.
-		_fromItemsAll = System.Linq.Enumerable.ToArray(GetFromItems(parameter?.FromValue));
+		_fromItemsAll = System.Linq.Enumerable.ToArray(GetFromItems(parameter?.FromValue, fromSelectedValue));
 		FromItems.AddRange(_fromItemsAll);
-		// Items are matched by object.Equals on Item. The stub and start items carry default(T),
-		// so for T = int a FromSelectedValue of 0 selects the first stub.
-		FromSelected = FromItems.FirstOrDefault((SelectableItemVm<T> a) => object.Equals(a.Item, parameter.FromSelectedValue));
-		_toItemsAll = System.Linq.Enumerable.ToArray(GetToItems(parameter?.ToValue));
+		FromSelected = FindSelectedItem(_fromItemsAll, fromSelectedValue, _fromStartItem);
+		_toItemsAll = System.Linq.Enumerable.ToArray(GetToItems(parameter?.ToValue, toSelectedValue));
 		ToItems.AddRange(_toItemsAll);
-		ToSelected = ToItems.FirstOrDefault((SelectableItemVm<T> a) => object.Equals(a.Item, parameter.ToSelectedValue));
+		ToSelected = FindSelectedItem(_toItemsAll, toSelectedValue, _toStartItem);
 	}
 
 	/// <summary>
@@ -180,14 +197,23 @@
 		return true;
 	}
 
-	private IEnumerable<SelectableItemVm<T>> GetFromItems(IEnumerable<T> items)
-	{
-		return GetItems(items, _fromStartItem);
-	}
-
-	private IEnumerable<SelectableItemVm<T>> GetToItems(IEnumerable<T> items)
-	{
-		return GetItems(items, _toStartItem);
+	/// <summary>
+	/// Returns true for a row that stands for a real bound: not null, not a placeholder and not
+	/// carrying a null value.
+	/// </summary>
+	private bool IsValueItem(SelectableItemVm<T> item)
+	{
+		return item != null && item.Item != null && !IsServiceItem(item);
+	}
+
+	private IEnumerable<SelectableItemVm<T>> GetFromItems(IEnumerable<T> items, T selectedValue)
+	{
+		return GetItems(items, selectedValue, _fromStartItem);
+	}
+
+	private IEnumerable<SelectableItemVm<T>> GetToItems(IEnumerable<T> items, T selectedValue)
+	{
+		return GetItems(items, selectedValue, _toStartItem);
 	}
 
 	private static SelectableItemVm<T> GetSelectableItem(T value)
@@ -197,14 +223,49 @@
 	}
 
 	/// <summary>
-	/// For items {5, 1, 3} this yields stub, startItem, 1, 3, 5, stub. For null items it yields
-	/// stub, startItem, stub.
-	/// </summary>
-	private IEnumerable<SelectableItemVm<T>> GetItems(IEnumerable<T> items, SelectableItemVm<T> startItem)
+	/// Returns the row that shows selectedValue, or startItem when no value row does.
+	/// </summary>
+	private SelectableItemVm<T> FindSelectedItem(IEnumerable<SelectableItemVm<T>> items, T selectedValue, SelectableItemVm<T> startItem)
+	{
+		// The placeholders carry default(T), so for T = int they would win over a real 0 if they
+		// took part in the search.
+		return items.FirstOrDefault((SelectableItemVm<T> a) => IsValueItem(a) && object.Equals(a.Item, selectedValue)) ?? startItem;
+	}
+
+	/// <summary>
+	/// Returns true when selectedValue is a bound that values does not offer. default(T) never
+	/// counts, because it cannot be told apart from a bound that is not set.
+	/// </summary>
+	private static bool IsMissingBound(List<T> values, T selectedValue)
+	{
+		if (object.Equals(selectedValue, default(T)))
+		{
+			return false;
+		}
+		return !values.Exists((T a) => object.Equals(a, selectedValue));
+	}
+
+	private static IEnumerable<T> GetSortedValues(IEnumerable<T> items, T selectedValue)
+	{
+		List<T> values = new List<T>(items ?? Array.Empty<T>());
+		// Without a row of its own the bound could not be selected, and Apply would drop it.
+		if (IsMissingBound(values, selectedValue))
+		{
+			values.Add(selectedValue);
+		}
+		return values.OrderBy((T a) => a).VerifyToArray();
+	}
+
+	/// <summary>
+	/// For items {5, 1, 3} and a selected value of 3 this yields stub, startItem, 1, 3, 5, stub.
+	/// A selected value of 4 adds its own row between 3 and 5. For null items and a selected value
+	/// of default(T) it yields stub, startItem, stub.
+	/// </summary>
+	private IEnumerable<SelectableItemVm<T>> GetItems(IEnumerable<T> items, T selectedValue, SelectableItemVm<T> startItem)
 	{
 		yield return _stubItem;
 		yield return startItem;
-		foreach (T value in items?.OrderBy((T a) => a).VerifyToArray() ?? Array.Empty<T>())
+		foreach (T value in GetSortedValues(items, selectedValue))
 		{
 			yield return GetSelectableItem(value);
 		}
@@ -213,11 +274,16 @@
 
 	private Task ApplyAsync()
 	{
-		// A null selection, for example after Clear, puts default(T) into the result.
+		T lowerBound = GetSelectedValue(FromSelected);
+		T upperBound = GetSelectedValue(ToSelected);
+		if (IsCrossed(FromSelected, ToSelected))
+		{
+			(lowerBound, upperBound) = (upperBound, lowerBound);
+		}
 		FromToNavigationResult<T> item = new FromToNavigationResult<T>
 		{
-			SelectedValueFrom = FromSelected != null ? FromSelected.Item : default(T),
-			SelectedValueTo = ToSelected != null ? ToSelected.Item : default(T)
+			SelectedValueFrom = lowerBound,
+			SelectedValueTo = upperBound
 		};
 		// The result is set before the overlay is hidden.
 		SetResult(item);
@@ -226,7 +292,27 @@
 
 	private void Clear()
 	{
-		FromSelected = null;
-		ToSelected = null;
+		// The same rows that UpdateData selects for a range without bounds.
+		FromSelected = _fromStartItem;
+		ToSelected = _toStartItem;
+	}
+
+	private static T GetSelectedValue(SelectableItemVm<T> item)
+	{
+		// A null selection and a placeholder, for example after Clear, both give default(T).
+		return item != null ? item.Item : default(T);
+	}
+
+	/// <summary>
+	/// Returns true when both rows hold real values and the "from" value sorts after the "to"
+	/// value. A placeholder is an open end, so it never crosses anything.
+	/// </summary>
+	private bool IsCrossed(SelectableItemVm<T> fromItem, SelectableItemVm<T> toItem)
+	{
+		if (!IsValueItem(fromItem) || !IsValueItem(toItem))
+		{
+			return false;
+		}
+		return Comparer<T>.Default.Compare(fromItem.Item, toItem.Item) > 0;
 	}
 }
